A name that is missing from a language's resource file comes back as an empty string, so a half-finished translation shows blanks. Asking for all strings with parent cultures included makes no difference either.

Let a deployment place an optional neutral resource file, with the same file name, directly in the application base directory. Lookups should use its text when the language file has none for a name. Enumeration that includes parent cultures should add the neutral entries the language file lacks, once per name. Enumeration without them must stay as it is, and a missing language file must still be an error.

The localizer knows exactly one source of text: the file named after `Asm` in the folder for the culture's two-letter language code. `get` opens that file, looks for a `data` element with the requested name and returns the text of its `value` element. When nothing matches it returns an empty string. For a user interface that is the worst outcome of an incomplete translation, because a label simply vanishes and nothing hints at what should have been there.

`GetAllStrings` has the matching gap. It accepts `includeParentCultures`, but the file it opens is always the language file, whatever the argument says. Since the folder is already chosen by language and not by region, the parent that matters for something like en-US is not en, which shares the same folder, but the culture-neutral level above it. That level has no representation on disk today, so the flag has nothing to refer to.

So I need a place for neutral text. The natural one is a file with the same name, `Asm` plus `.resx`, directly in `AppContext.BaseDirectory`, one level above the language folders. It needs no new setting and no constructor argument, and it mirrors the existing layout. It is optional: if it does not exist, lookups and enumeration give what they give now. A deployment that happens to have such a file there already will start to see its text, which is the point of the feature but deserves to be known.

The alternative I consider is a regional layer, with an en-US folder overriding the en one. That makes the meaning of enumeration without parents awkward: it would either return only the few regional overrides or quietly mix two levels. `Localizer` derives from this class and enumerates with `GetAllStrings(false)`, so that call has to keep yielding exactly the language file's entries. A neutral level above the language leaves it alone.

For the structure, I move the parsing that `GetAllStrings` does into a private iterator, `readEntries`, that takes the file to read. `GetAllStrings` then yields the language entries while remembering their names in a `HashSet<string>`, stops there if parents are not wanted or the neutral file is absent, and otherwise yields the neutral entries whose names are still new. Both methods are iterators, so nothing is opened before enumeration starts, and the language file is closed before the neutral one is opened.

With that order in place, `get` no longer needs its own copy of the XML code. The first match in `GetAllStrings(true)` is the translated text if there is one, and the neutral text otherwise. The enumeration is lazy, so a name found in the language file never causes the neutral file to be read; only a miss pays for a second parse. The present `get` lets the first entry with a value element win when several share a name, and taking the first match keeps that, provided the enumeration leaves out entries without a value. That loop is one I keep as it is, and I should confirm the skip there before relying on it.

Take `Asm` as Shop and a German culture, where the language file holds only Title with the value Laden, and the neutral file holds Title as Shop and Greeting as Hello {0}. Today the plain indexer gives an empty string for Greeting, and the formatting indexer called with the argument world gives an empty string too, because it formats empty text. With the new behaviour they give Hello {0} and Hello world. Title gives Laden in both cases, since the translated entry comes first.

On the same data, `GetAllStrings(true)` yields only Title today. Afterwards it yields Title with Laden and then Greeting with Hello {0}, and the neutral Title stays hidden because its name is already in the set. `GetAllStrings(false)` yields only Title both before and after. If the language file repeats a name, both entries are still yielded, as I do not filter that part; a name repeated within the neutral file comes out once, with its first value, which agrees with what a lookup returns.

Some edges need a deliberate answer. A language entry whose value element is present but empty counts as translated, so it stays blank and does not fall back; a translator may mean it that way. Neutral text is formatted with the localizer's own culture, so numbers and dates still follow the user's conventions. Neutral text with a placeholder that has no argument makes `string.Format` throw, where the same call on a missing name gives an empty string today. That is the same failure a faulty translated text already causes, so I leave it.

I also keep a missing language file as an error. `getFile` throws an `IOException` with the text File isn't found when no file matches, and both lookups and enumeration still go through it before any neutral text is considered. Falling back silently would hide a language that was never deployed, and it would make enumeration with and without parents disagree about whether the language exists at all.

Tests should pin down the fallback for a missing name with and without arguments, the preference for translated text, and an empty string when neither file has the name. They should also check that enumeration without parents ignores the neutral file, that enumeration with parents lists each neutral name only when the language file lacks it, that everything works with no neutral file present, and that a missing language file still throws even when a neutral one exists. The header comment and the summary on the formatting indexer describe a single source of text, so they need to mention the second one.

@@ -1,8 +1,10 @@
 /*
  * Reads localized text from an XML resource file named after the assembly, in a folder under the
- * application base directory named for the culture's two-letter language code. The indexers look
- * up one entry by name, and the second one formats it with the culture. Enumeration yields every
- * usable entry. Each call reopens and reparses the file.
+ * application base directory named for the culture's two-letter language code. An optional file of
+ * the same name directly in the base directory holds neutral text for names that the language file
+ * lacks. The indexers look up one entry by name, and the second one formats it with the culture.
+ * Enumeration yields every usable entry of the language file and, on request, the neutral entries
+ * that it lacks. Each call reopens and reparses the files it needs.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -27,7 +29,8 @@
     public LocalizedString this[string name] => new(name, get(name));
 
     /// <summary>
-    /// The arguments are applied to the resource text using the localizer's culture.
+    /// The arguments are applied to the resource text using the localizer's culture, even when the
+    /// text comes from the neutral file.
     /// </summary>
     public LocalizedString this[string name, params object[] arguments] => new(name, string.Format(Culture, get(name), arguments));
 
@@ -36,11 +39,36 @@
         Asm     = asmName;
     }
 
+    /// <summary>
+    /// Yields the entries of the language file. With <paramref name="includeParentCultures"/> set,
+    /// the neutral entries whose names the language file lacks follow them.
+    /// </summary>
     public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures) {
+        var seen = new HashSet<string>();
+        foreach (var item in readEntries(getFile($"{Asm}.resx"))) {
+            seen.Add(item.Name);
+            yield return item;
+        }
+
+        if (!includeParentCultures)
+            yield break;
+
+        var neutral = getNeutralFile();
+        if (!neutral.Exists)
+            yield break;
+
+        foreach (var item in readEntries(neutral)) {
+            // Add returns false for a name that was already yielded, so a translated entry hides
+            // the neutral one.
+            if (seen.Add(item.Name))
+                yield return item;
+        }
+    }
+
+    private IEnumerable<LocalizedString> readEntries(FileInfo file) {
         // Because this method is an iterator, the file is opened only when enumeration starts, and
         // it is closed when enumeration ends or is disposed.
-        using var fileHandle = getFile($"{Asm}.resx")
-            .OpenRead();
+        using var fileHandle = file.OpenRead();
 
         using var reader = XmlReader.Create(fileHandle);
         var       rootEl = XElement.Load(reader);
@@ -66,27 +94,12 @@
     }
     
     private string get(string name) {
-        using var fileHandle = getFile($"{Asm}.resx")
-            .OpenRead();
-
-        using var reader = XmlReader.Create(fileHandle);
-        
-        var rootEl = XElement.Load(reader);
-        if (rootEl == null)
-            return "";
-
-        var ns = new XmlNamespaceManager(reader.NameTable);
-        ns.AddNamespace("at", "http://www.w3.org/XML/1998/namespace");
-
-        // When several entries share a name, the first one that has a value element wins; a name
-        // with no match gives an empty string.
-        var data = rootEl.XPathSelectElements("//data", ns)
-            .Where(x => x.Attribute("name")?.Value == name)
-            .Select(x => x.Element("value"))
-            .FirstOrDefault(x => x != null);
-        if (data == null)
-            return "";
-        return data.Value;
+        // Language entries come before neutral ones, so the first match is the translated text when
+        // there is one. Entries without a value element are never yielded. A name with no match in
+        // either file gives an empty string.
+        return GetAllStrings(true)
+            .FirstOrDefault(x => x.Name == name)
+            ?.Value ?? "";
     }
 
     private FileInfo getFile(string name) {
@@ -100,4 +113,9 @@
             throw new IOException("File isn't found");
         return real;
     }
+
+    private FileInfo getNeutralFile() {
+        // Unlike the language file this one is optional, so callers check Exists before reading.
+        return new FileInfo(Path.Combine(AppContext.BaseDirectory, $"{Asm}.resx"));
+    }
 }
